The lookup lists an employee record keeps in its shared DataSet (job titles, status types, countries, the employee list and so on) are read once and never again. If a job title is added or an employee changes status while that DataSet is in use, every screen on it keeps offering the old choices. The salary column configuration likewise stays on the first timekeeping type requested. Callers should be able to bring one list, all lists, or the salary configuration up to date on demand, without replacing table objects that other code already holds. Existing loading must behave as it does now.

The lookup loading rests on one test repeated for eight tables: if `ds.Tables.IndexOf` finds no table of that name, read it, otherwise do nothing. That is right for start-up, because several objects share one DataSet and the first to arrive pays for the read. The cost is that a table's presence is taken as proof that it is current. Nothing in this code can say that a table is there but out of date.

With values: suppose `Hr_Job_Title` holds T01 and T02 when it is first read, and T03 is then inserted in the database. Calling `LoadOtherDm` again gives an `IndexOf` of zero or more, the branch is skipped, and the table still has two rows. Building another `Hr_Employee_Main` on the same DataSet gives the same two rows. The only way out today is for a caller to drop the table or start with a new DataSet.

The employee list shows the opposite direction. It selects from `Hr_Employee` where `EMPLOYEE_STATUS` is 1, 2 or 3. If E005 moves from 1 to some other value, say 4, the query no longer returns it, yet the row read earlier stays in `TBL_LIST_OF_EMPLOYEE`. A refresh therefore has to take rows away as well as bring new ones in.

The salary column configuration has the same shape and a sharper effect. `LoadPrSalaryColumnConfig` takes a timekeeping type, but the type only matters when the table is absent. A call with type A followed by one with type B leaves A's rows in place and says nothing about it. I want a way to ask for B explicitly, while the existing method keeps its documented first-call behaviour, since callers may lean on it.

The simplest option would be a flag on `LoadOtherDm` that ignores the presence test and calls the table manager again on the same DataSet. I don't trust that, because I don't know whether `LoadLocalizedTable` appends to, replaces or rejects a table that already exists. Removing the table first and loading it afresh avoids that question but creates another: anything holding the old `DataTable`, such as a bound combo box, would keep showing an object that no longer belongs to the DataSet. An edit form in the UI project builds this object around its own DataSet, so bound controls are probably a real case.

So I read into a separate, empty DataSet and then copy the rows into the existing table. The table manager sees exactly the situation it sees today at first load, a DataSet without that table, and the table object everyone shares keeps its identity. I use `Clear` followed by `ImportRow`, not a plain `Merge` over the old rows, because a merge would leave E005 behind. `ImportRow` matches columns by name and carries the row state across, so rows loaded as unchanged stay unchanged.

Order matters inside that. The fresh read finishes before the current rows are touched, so if the database call fails, the exception reaches the caller and the old list is still usable. The two keyed tables benefit as well: their primary key is set on the fresh copy first, so a repeated or null id throws there and not halfway through refilling the shared table.

To read the same table into either DataSet, the queries need to live in one place that takes the target as an argument. That is why the eight separate blocks become one switch over the table name, with the SQL texts and key arguments kept exactly as they are. `LoadOtherDm` then walks a fixed list of names in today's order and applies the same presence test. Copying the queries into a second method would be shorter to write, but the two sets would drift apart the first time someone adjusted a select.

Callers need a way to say which list they mean, and the class already has a convention for that: public string constants such as `SALARY_BASE`. I add a matching constant for each lookup whose value is the table name itself, so the constant serves as the DataSet key and as the refresh key. Existing code that indexes the DataSet with the literal `Cat_Country` keeps working, because the names do not change.

For T03 the new path gives this: `RefreshLookup` recognises `Hr_Job_Title`, finds the table present, reads three rows into the scratch DataSet, empties the shared table and imports T01, T02 and T03. The table object is the same one as before, now with three rows. For E005 the fresh query does not return it, so after the refill `Rows.Find("E005")` on the employee list gives null. If the table is not there yet, the refresh simply loads it into the shared DataSet.

An unknown or null name is not worth an exception, but silence would hide a typing mistake, so the method returns false and otherwise true. The match is exact: `hr_job_title` gives false even though a DataSet finds table names without regard to case. I do the check before any read, so a wrong name costs no query and leaves the tables alone.

There are limits I accept and document. Unsaved edits in a lookup table are dropped by a refresh, which suits lists that are there to be picked from. If a table is the parent in a constraint that still has child rows, `Clear` throws before anything is lost. A control bound to the table will see it emptied and refilled, so a form may have to restore its selection afterwards; that still has to be checked in the forms that adopt this.

The salary configuration reuses the same row replacement. After type A is loaded, asking the refresh for B fetches B's table and puts its rows in the existing one, while `LoadPrSalaryColumnConfig` with B still leaves A alone. This assumes that both types return the same columns, since a column unknown to the existing table is not imported. The name of the procedure call suggests rows that describe columns, so the assumption is probably safe, but it should be confirmed against real results for two types.

A test should pin down that loading twice leaves a present table untouched, and that a refresh picks up an inserted row, drops one that no longer qualifies and keeps the same `DataTable` reference. It should check that the primary key on the employee list still works through `Rows.Find`, that an unknown name returns false without changing a row count, and that a failing read leaves the earlier rows in place. For the salary configuration, loading A, loading B and then refreshing to B should show A's rows, A's rows and B's rows in turn.

@@ -4,7 +4,8 @@
  * then fills shared lookup tables. The other parts are built only on request: a caller passes one
  * of the name constants to LoadData, which needs a non-empty employee id, or to LoadEmpty, which
  * needs no id. The parts built by LoadData and every lookup load receive the same DataSet, and a
- * lookup table already in it is reused instead of read again.
+ * lookup table already in it is reused instead of read again. The Refresh methods are the way to
+ * read such a table again: they replace its rows and keep the table object itself.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -36,8 +37,27 @@
             public GARRERIA.HRMBusiness.PR.Pr_Employee_Salary_Base Salary_Base;
             public const string SALARY_BASE = "SALARY_BASE";
             /// <summary>
+            /// Each lookup constant is both the table name in the DataSet and the key that
+            /// RefreshLookup accepts.
+            /// </summary>
+            public const string LOOKUP_POSITION_CATEGORY = "Hr_Position_Category";
+            public const string LOOKUP_JOB_TITLE = "Hr_Job_Title";
+            public const string LOOKUP_SOFTWARE_RIGHTS = "Tbl_Software_Rights_New";
+            public const string LOOKUP_JOB_TITLE_CATEGORY = "Hr_Job_Title_Category";
+            public const string LOOKUP_STATUS_TYPE = "Hr_Status_Type";
+            public const string LOOKUP_EMPLOYEE_LIST = "TBL_LIST_OF_EMPLOYEE";
+            public const string LOOKUP_CONFIG_INCOME = "TBL_PR_P_CONFIG_INCOME";
+            public const string LOOKUP_COUNTRY = "Cat_Country";
+            // The order in which LoadOtherDm and RefreshAllLookups read the tables.
+            private static readonly string[] lookupNames = new[]
+            {
+                LOOKUP_POSITION_CATEGORY, LOOKUP_JOB_TITLE, LOOKUP_SOFTWARE_RIGHTS, LOOKUP_JOB_TITLE_CATEGORY,
+                LOOKUP_STATUS_TYPE, LOOKUP_EMPLOYEE_LIST, LOOKUP_CONFIG_INCOME, LOOKUP_COUNTRY
+            };
+            /// <summary>
             /// Must be non-null when either constructor runs, because LoadOtherDm reads its Tables
-            /// without checking.
+            /// without checking. Other objects may hold its tables, so a refresh never swaps a
+            /// table for another one.
             /// </summary>
             DataSet ds;
             /// <summary>
@@ -164,63 +184,116 @@
             {
                 // Each lookup table is read only when the DataSet has no table of that name yet,
                 // so several instances sharing one DataSet load it once.
-                if (ds.Tables.IndexOf("Hr_Position_Category") < 0)
-                {
-                    DataTable dt_pos_cat = GARRERIAMain.TableManager.LoadLocalizedTable(ds, "Hr_Position_Category", "POSITION_CATEGORY_ID", "SELECT POSITION_CATEGORY_ID,POSITION_CATEGORY_NAME,DESCRIPTION FROM Hr_Position_Category");
-                }
-                if (ds.Tables.IndexOf("Hr_Job_Title") < 0)
-                {
-                    string query = "Select * from Hr_Job_Title";
-                    DataTable dt_job_title = GARRERIAMain.TableManager.LoadTableByCommand(ds, "Hr_Job_Title", "JOB_TITLE_ID", string.Empty, query);
-                }
-                if(ds.Tables.IndexOf("Tbl_Software_Rights_New") < 0)
-                {
-                    // The key argument here lists several columns in one comma-separated string,
-                    // while the other tables pass a single column.
-                    DataTable dt_rights = GARRERIAMain.TableManager.LoadLocalizedTable(ds, "Tbl_Software_Rights_New", "BTN_ADD,HOLD_TYPE,BTN_DELETE,BTN_EDITOR,BTN_POST,BTN_UNPOST,BTN_APPROVE,BTN_CANCEL,BTN_PRINT,BTN_OUTSIDE,BTN_SAVE,RECORD_INDEX", "select * from Tbl_Software_Rights_New");
-                }
-                if (ds.Tables.IndexOf("Hr_Job_Title_Category") < 0)
-                {
-                    DataTable dt_job_title_cat = GARRERIAMain.TableManager.LoadLocalizedTable(ds, "Hr_Job_Title_Category", "JOB_TITLE_ID", "Select * from Hr_Job_Title_Category");
-                }
-                if (ds.Tables.IndexOf("Hr_Status_Type") < 0)
-                {
-                    DataTable dt_status_type = GARRERIAMain.TableManager.LoadLocalizedTable(ds, "Hr_Status_Type", "STATUS_TYPE", "Select * from Hr_Status_Type");
-                }
-                if (ds.Tables.IndexOf("TBL_LIST_OF_EMPLOYEE") < 0)
-                {
-                    // Reads only employee ids, restricted to EMPLOYEE_STATUS 1, 2 or 3 and sorted
-                    // by id.
-                    DataTable dt_emp_list = GARRERIAMain.TableManager.LoadLocalizedTable(ds, "TBL_LIST_OF_EMPLOYEE", "EMPLOYEE_ID", "select EMPLOYEE_ID from Hr_Employee where EMPLOYEE_STATUS in (1,2,3)  ORDER BY EMPLOYEE_ID ");
-                    // EMPLOYEE_ID is made the primary key so rows can be found by id with
-                    // Rows.Find. This relies on the load having added the table under this name,
-                    // and setting the key throws if any id repeats or is null.
-                    DataColumn[] pk = new[]
+                foreach (string name in lookupNames)
+                {
+                    if (ds.Tables.IndexOf(name) < 0)
                     {
-                        ds.Tables["TBL_LIST_OF_EMPLOYEE"].Columns["EMPLOYEE_ID"]
-                    };
-                    ds.Tables["TBL_LIST_OF_EMPLOYEE"].PrimaryKey = pk;
-                }
-                if(ds.Tables.IndexOf("TBL_PR_P_CONFIG_INCOME") <  0)
-                {
-                    DataTable source = GARRERIAMain.TableManager.LoadLocalizedTable(ds, "TBL_PR_P_CONFIG_INCOME", "PR_P_CONFIG_INCOME_ID", "select * from TBL_PR_P_CONFIG_INCOME");
-                    // Keyed the same way as the employee list, here on PR_P_CONFIG_INCOME_ID.
-                    DataColumn[] pk = new[]
+                        ReadLookup(ds, name);
+                    }
+                }
+            }
+            /// <summary>
+            /// Reads one lookup table again and puts the new rows in the table already in the
+            /// DataSet, or loads it if it is missing. Unsaved edits in that table are lost.
+            /// Returns false, changing nothing, when the name matches no lookup constant.
+            /// </summary>
+            public bool RefreshLookup(string name)
+            {
+                if (Array.IndexOf(lookupNames, name) < 0)
+                {
+                    return false;
+                }
+                if (ds.Tables.IndexOf(name) < 0)
+                {
+                    ReadLookup(ds, name);
+                    return true;
+                }
+                // Read apart from the shared DataSet first, so a failed read keeps the old rows.
+                DataSet scratch = new DataSet();
+                ReadLookup(scratch, name);
+                ReplaceRows(ds.Tables[name], scratch.Tables[name]);
+                return true;
+            }
+            public void RefreshAllLookups()
+            {
+                foreach (string name in lookupNames)
+                {
+                    RefreshLookup(name);
+                }
+            }
+            /// <summary>
+            /// Clears instead of merging, so rows that the query no longer returns disappear.
+            /// Columns are matched by name.
+            /// </summary>
+            private static void ReplaceRows(DataTable current, DataTable fresh)
+            {
+                current.Clear();
+                current.BeginLoadData();
+                try
+                {
+                    foreach (DataRow row in fresh.Rows)
                     {
-                        ds.Tables["TBL_PR_P_CONFIG_INCOME"].Columns["PR_P_CONFIG_INCOME_ID"]
-                    };
-                    ds.Tables["TBL_PR_P_CONFIG_INCOME"].PrimaryKey = pk;
-                }
-                if (ds.Tables.IndexOf("Cat_Country") < 0)
-                {
-                    DataTable dt_cat_country = GARRERIAMain.TableManager.LoadLocalizedTable(ds, "Cat_Country", "COUNTRY_ID", "select * from Cat_Country order by COUNTRY_ID");
+                        current.ImportRow(row);
+                    }
+                }
+                finally
+                {
+                    current.EndLoadData();
+                }
+            }
+            /// <summary>
+            /// Makes one column the primary key so rows can be found with Rows.Find. This relies
+            /// on the load having added the table under this name, and setting the key throws if
+            /// any value repeats or is null.
+            /// </summary>
+            private static void SetLookupKey(DataSet target, string name, string column)
+            {
+                DataTable table = target.Tables[name];
+                table.PrimaryKey = new[] { table.Columns[column] };
+            }
+            // Reads one lookup table into target, which must not hold a table of that name yet.
+            private void ReadLookup(DataSet target, string name)
+            {
+                switch (name)
+                {
+                    case LOOKUP_POSITION_CATEGORY:
+                        GARRERIAMain.TableManager.LoadLocalizedTable(target, name, "POSITION_CATEGORY_ID", "SELECT POSITION_CATEGORY_ID,POSITION_CATEGORY_NAME,DESCRIPTION FROM Hr_Position_Category");
+                        break;
+                    case LOOKUP_JOB_TITLE:
+                        GARRERIAMain.TableManager.LoadTableByCommand(target, name, "JOB_TITLE_ID", string.Empty, "Select * from Hr_Job_Title");
+                        break;
+                    case LOOKUP_SOFTWARE_RIGHTS:
+                        // The key argument here lists several columns in one comma-separated string,
+                        // while the other tables pass a single column.
+                        GARRERIAMain.TableManager.LoadLocalizedTable(target, name, "BTN_ADD,HOLD_TYPE,BTN_DELETE,BTN_EDITOR,BTN_POST,BTN_UNPOST,BTN_APPROVE,BTN_CANCEL,BTN_PRINT,BTN_OUTSIDE,BTN_SAVE,RECORD_INDEX", "select * from Tbl_Software_Rights_New");
+                        break;
+                    case LOOKUP_JOB_TITLE_CATEGORY:
+                        GARRERIAMain.TableManager.LoadLocalizedTable(target, name, "JOB_TITLE_ID", "Select * from Hr_Job_Title_Category");
+                        break;
+                    case LOOKUP_STATUS_TYPE:
+                        GARRERIAMain.TableManager.LoadLocalizedTable(target, name, "STATUS_TYPE", "Select * from Hr_Status_Type");
+                        break;
+                    case LOOKUP_EMPLOYEE_LIST:
+                        // Reads only employee ids, restricted to EMPLOYEE_STATUS 1, 2 or 3 and sorted
+                        // by id.
+                        GARRERIAMain.TableManager.LoadLocalizedTable(target, name, "EMPLOYEE_ID", "select EMPLOYEE_ID from Hr_Employee where EMPLOYEE_STATUS in (1,2,3)  ORDER BY EMPLOYEE_ID ");
+                        SetLookupKey(target, name, "EMPLOYEE_ID");
+                        break;
+                    case LOOKUP_CONFIG_INCOME:
+                        GARRERIAMain.TableManager.LoadLocalizedTable(target, name, "PR_P_CONFIG_INCOME_ID", "select * from TBL_PR_P_CONFIG_INCOME");
+                        SetLookupKey(target, name, "PR_P_CONFIG_INCOME_ID");
+                        break;
+                    case LOOKUP_COUNTRY:
+                        GARRERIAMain.TableManager.LoadLocalizedTable(target, name, "COUNTRY_ID", "select * from Cat_Country order by COUNTRY_ID");
+                        break;
                 }
 
             }
             /// <summary>
             /// Adds the salary column configuration table for the given timekeeping type unless one
             /// is already present. The type therefore only counts on the first call for a DataSet,
-            /// and later calls with another type keep the first table.
+            /// and later calls with another type keep the first table. To change the type, call
+            /// RefreshPrSalaryColumnConfig.
             /// </summary>
             public void LoadPrSalaryColumnConfig(string timeKeepingType)
             {
@@ -232,5 +305,19 @@
                 ds.Tables.Add(dt);
             }
         }
+            /// <summary>
+            /// Puts the configuration rows for the given timekeeping type in the table already in
+            /// the DataSet, whatever type it was loaded for, or loads the table if it is missing.
+            /// </summary>
+            public void RefreshPrSalaryColumnConfig(string timeKeepingType)
+            {
+                if (ds.Tables.IndexOf(PR.Pr_Employee_Salary_Base_New.TABLE_PR_SALARY_CONFIG) < 0)
+                {
+                    LoadPrSalaryColumnConfig(timeKeepingType);
+                    return;
+                }
+                DataTable fresh = PR.Pr_Employee_Salary_Base_New.GetUsp_GetColumnSASalaryBase(GARRERIAMain, timeKeepingType);
+                ReplaceRows(ds.Tables[PR.Pr_Employee_Salary_Base_New.TABLE_PR_SALARY_CONFIG], fresh);
+            }
     }
 }
